The locker briefing gets out of step when the player navigates it. After Davey takes over at step 3, pressing left returns to the step 2 text, but Lancaster stays hidden and Davey stays on screen. Right presses past the last step keep raising the count without anything changing on screen. The player then has to press left several times before the briefing moves back at all. The briefing should stop at its last step, and stepping back should always show the right speaker with the right line. Adding or rewording a step should mean touching one place, not another copy of the same if block.

Today `Update` does two things. It adjusts `count` from the arrow keys, then runs a chain of `if (count == n)` blocks, one for each of the values 1 to 4. Each block assigns a literal string to `words.text`. Only the `count == 3` block touches the renderers: it sets `lancaster.renderer.enabled = false` and `davey.renderer.enabled = true`. No block ever sets them back. Steps 1, 2 and 4 leave the renderers as they are.

That causes the back-navigation bug. Suppose a player is on step 3 and presses left. The left branch allows it because `count >= 2`, so `count` becomes 2. The `count == 2` block then writes Lancaster's line, "Now, ye go see Davey…", but Lancaster is still hidden and Davey is still shown. The text now belongs to a character who is not on screen. The same happens on step 1 if the player goes back that far.

The right key has the opposite problem. It raises `count` with no upper bound. The existing comment in `OnGUI` even says so: presses beyond 4 still raise the count. Nothing on screen changes past 4, because only the `== 4` block matches that text and the button shows for any `count >= 4`. Take a player who taps right six times from the start. They land on `count` 6 and see step 4. A single left press takes them to 5 and step 4 is still shown. It takes three left presses before step 3 appears. Those extra presses are invisible state that the player has to undo blind.

I want one description of the briefing's content and one piece of code that turns a step number into what is shown. The four lines go into a private static array, in order, so entry i belongs to step i + 1. The strings stay exactly as they are now, including the curly apostrophes and the "\n" breaks. A small private constant records that Davey speaks from step 3 on. The number of steps comes from the array's length instead of a literal 4. Then the right-key limit and the `OnGUI` condition follow the table if a step is ever added.

A new private method, `ShowStep`, takes a step number. For steps below 1 it returns without touching anything, which keeps the current meaning of 0 as "leave the scene's initial text". Above the last step it clamps to the last step. Otherwise it sets `words.text` from the table and sets both renderers from a single boolean, `step >= daveyStep`. Lancaster gets the negation and Davey gets the value itself. Because both renderers are always written together, going back from 3 to 2 shows Lancaster again and hides Davey. That is the missing half of today's step 3 block.

I considered applying the step only when `count` changes, by remembering the last step shown. That would avoid rewriting the text every frame, but it changes behaviour that something relies on. `count` and the renderers are public. Elsewhere in the program the renderer is forced back on with `locker.lancaster.renderer.enabled = true`, and afterwards the code expects Lancaster hidden, Davey shown and the text starting with "Ahoy, I’m Davey". That only holds if the state is reapplied every frame. So `Update` calls `ShowStep(count)` once per frame, just as the chain of ifs ran every frame. The comment that describes this moves to that call.

For the right key I add a guard, `count < LastStep`, so `count` stops at 4. The left key keeps its current rule untouched: it steps back only from 2 or higher, so `count` never falls below 1 once the briefing has begun. With both in place, `count` stays between 1 and 4 after the first right press, as long as it is only moved by the keys.

`count` is public and can be set from outside, through the inspector or a test. That is why `ShowStep` clamps instead of trusting the key guard. A `count` of 7 set by hand still shows step 4, as it does today, and `OnGUI` keeps showing the button. I phrase the `OnGUI` test as `count >= LastStep` rather than `== LastStep`, so an out-of-range value set from outside still reaches the "Start Your Adventure" button. The button's rectangle and the "map" scene name do not change.

There is one visible difference at steps 1 and 2. They now also set the renderers, to Lancaster shown and Davey hidden, where before they left them alone. On the normal path from the start of the scene, that is probably what the scene is already set up with, so a player moving forward sees nothing new. Step 4 now also sets Davey shown and Lancaster hidden. Step 4 can only be reached with the keys by passing through step 3, so that matches what is on screen today. The only real change is the fix itself: going back reveals Lancaster again.

Here are two examples. First, starting from `count` 0, press right three times and then left once. Now: `count` goes 1, 2, 3, then 2, with the step 2 text, Lancaster hidden and Davey shown. After the change: the same counts and text, but Lancaster is shown and Davey hidden. Second, starting from 0, press right six times and then left once. Now: `count` ends at 6 and then 5, with step 4 text and the button still visible. After the change: `count` stops at 4 and the single left press gives 3, showing "Ahoy, I’m Davey…" with Davey visible and the button gone.

Several comments become false and must be mended. The header comment says count selects the text each frame and that the renderers are switched at step 3. It should instead say that a table supplies the line, that the speaker follows the step in both directions, and that right stops at step 4. The doc comment on `count` should say that right presses stop at 4 and that higher values only come from outside and keep the step 4 text. The `OnGUI` comment about presses beyond 4 no longer holds and needs rewording.

A test should pin down four cases. Stepping right to 3 and back to 2 leaves Lancaster's renderer enabled and Davey's disabled, with the text starting "Now, ye go see Davey". Pressing right many times from 0 leaves `count` at 4. One left press from there gives 3 and the Davey text. Setting `count` to 0 leaves `words.text` and both renderers as the scene set them. Setting `count` to a value above 4 by hand shows the step 4 text without an index error, since the clamp in `ShowStep` guards the array access.

Nothing outside this class changes. The fields that other code reads, `count`, `words`, `lancaster` and `davey`, keep their names and types. The texts keep their exact wording. `Start` still resets `count` to 0 and computes the button's placement as before. Everything added is private, so nothing that callers rely on is renamed or removed.

@@ -1,8 +1,9 @@
 /*
- * Steps through a briefing with the arrow keys. count, reset to 0 in Start, selects the text each
- * frame, and at step 3 the lancaster renderer is hidden and the davey renderer shown. From step 4
- * on, OnGUI offers a button that loads the "map" scene. The screen and button halves computed in
- * Start are used only to place that button.
+ * Steps through a briefing with the arrow keys. count, reset to 0 in Start, selects a line from a
+ * table of step texts each frame, together with the speaker: the lancaster renderer is shown for
+ * steps 1 and 2 and the davey renderer from step 3 on, so stepping back brings lancaster back.
+ * Right stops at the last step (4), where OnGUI offers a button that loads the "map" scene. The
+ * screen and button halves computed in Start are used only to place that button.
  */
 using UnityEngine;
 
@@ -23,14 +24,54 @@
     public Texture img;
     public Texture img1;
     /// <summary>
-    /// Step index: 0 leaves the scene's initial text, 1 to 4 each set a line, and higher values
-    /// keep the step 4 text.
+    /// Step index: 0 leaves the scene's initial text and renderers, 1 to 4 each set a line and its
+    /// speaker. Right presses stop at 4; a higher value set from outside keeps the step 4 text.
     /// </summary>
     public int count;
     public GUIText words;
     public GUISkin customSkin;
     public GameObject lancaster;
     public GameObject davey;
+
+    /// <summary>
+    /// Text for steps 1 to 4, in order; entry i belongs to step i + 1.
+    /// </summary>
+    private static readonly string[] stepTexts =
+    {
+        "Arr, but don’t ye worry, on this journey ye’ll " +
+        "\n have plenty o’ time ta work yer ways " +
+        "\n up in rank. " +
+        "\n (Press right arrow to continue)",
+
+        "Now, ye go see Davey, the ship’s resident " +
+        "\n Botswain and Weapons master. She’ll get " +
+        "\n you suited up and ready for work. " +
+        "\n (Press right arrow to continue, left to go back)",
+
+        "Ahoy, I’m Davey. It’s my job to survey the " +
+        "\n maintenance of the ship and its supply locker. " +
+        "\n So you’re the new recruit eh? " +
+        "\n Well, it’s good ta meet ya! " +
+        "\n (Press right arrow to continue, left to go back)",
+
+        "Being of cabin boy rank, you now have access " +
+        "\n to the map and a wooden sword. As you move " +
+        "\n up in rank, you will gain access ta more " +
+        "\n types of useful tools and weapons."
+    };
+
+    /// <summary>
+    /// First step at which davey, not lancaster, is the one speaking.
+    /// </summary>
+    private const int daveyStep = 3;
+
+    /// <summary>
+    /// Last step of the briefing; right presses stop here and the button appears here.
+    /// </summary>
+    private static int LastStep
+    {
+        get { return stepTexts.Length; }
+    }
 
     public lockerScript()
     {
@@ -53,7 +94,11 @@
     {
         if (Input.GetKeyDown("right"))
         {
-            count = count + 1;
+            // Right stops at the last step, so no unseen presses pile up past it.
+            if (count < LastStep)
+            {
+                count = count + 1;
+            }
         }
 
         if (Input.GetKeyDown("left"))
@@ -66,40 +111,31 @@
             }
         }
 
-        if (count == 1)
+        // The text and renderers are rewritten every frame, not only on arrival, so they always
+        // match count.
+        ShowStep(count);
+    }
+
+    /// <summary>
+    /// Sets the text for the given step and shows whichever of lancaster and davey is speaking.
+    /// Step 0 leaves the scene as it was set up; steps past the last one show the last step.
+    /// </summary>
+    void ShowStep(int step)
+    {
+        if (step < 1)
         {
-            words.text = "Arr, but don’t ye worry, on this journey ye’ll " +
-            "\n have plenty o’ time ta work yer ways " +
-            "\n up in rank. " +
-            "\n (Press right arrow to continue)";
+            return;
         }
 
-        if (count == 2) {
-            words.text = "Now, ye go see Davey, the ship’s resident " +
-            "\n Botswain and Weapons master. She’ll get " +
-            "\n you suited up and ready for work. " +
-            "\n (Press right arrow to continue, left to go back)";
+        if (step > LastStep)
+        {
+            step = LastStep;
         }
 
-        // The text and renderers are rewritten every frame while count is 3, not only on arrival.
-        if (count == 3)
-        {
-            lancaster.renderer.enabled = false;
-            davey.renderer.enabled = true;
-            words.text = "Ahoy, I’m Davey. It’s my job to survey the " +
-            "\n maintenance of the ship and its supply locker. " +
-            "\n So you’re the new recruit eh? " +
-            "\n Well, it’s good ta meet ya! " +
-            "\n (Press right arrow to continue, left to go back)";
-        }
-
-        if (count == 4)
-        {
-            words.text = "Being of cabin boy rank, you now have access " +
-            "\n to the map and a wooden sword. As you move " +
-            "\n up in rank, you will gain access ta more " +
-            "\n types of useful tools and weapons.";
-        }
+        bool daveySpeaks = step >= daveyStep;
+        lancaster.renderer.enabled = !daveySpeaks;
+        davey.renderer.enabled = daveySpeaks;
+        words.text = stepTexts[step - 1];
     }
 
     void OnGUI()
@@ -107,9 +143,9 @@
 
         GUI.skin = customSkin;
 
-        // Right presses beyond 4 still raise count, and the button stays visible for any value
-        // from 4 up.
-        if (count >= 4)
+        // Right presses stop at the last step, but the button stays visible for any value from
+        // there up, including one set from outside.
+        if (count >= LastStep)
         {
             if (GUI.Button(new Rect(halfScreenW - halfButtonW, halfScreenH + halfButtonH, buttonW, buttonH / 2), "Start Your Adventure"))
             {
